The inspection object view model gives the view ready-made text in the right language for the selected category and kind, but not for the selected brand and type. A view has only the raw lookup for those two, so users working in the third language can see a mixed screen. Offer the same language-dependent text for brand and type, and keep it current when the selection changes.

SelectedMerk and SelectedType each hold a StamtabelKeuringsObjectKenmerk. The SelectedMerk setter stores the value and raises only its own notification. The SelectedType setter does the same, plus one for StrEindeLevensduur, which depends on the type. Neither feeds a text property that takes the language into account, whereas SelectedKind does that job for SelectedSoort. A view that wants the brand or type as text has to reach into the entity and pick a description field itself, and a binding path that names Omschrijving stays on that field whatever language is active.

I want two read-only strings, SelectedBrand and SelectedTypeDescription, that follow the rule already used for category and kind: ThirdLanguageDescription when Globals.UseThirdLanguage is set, Omschrijving otherwise. The second name is longer because SelectedType is already taken by the entity. Leaving the choice to a converter or to each view would put the language rule in a second location, and changing what SelectedMerk or SelectedType return would break code that needs the entity. Derived properties leave both of those exactly as they are.

A getter without a setter is refreshed only if something raises its name, so each selection setter has to announce its new text. I raise it after the field is stored and before the setter's own notification, so a binding that rereads at that moment already gets the new selection. The existing equality check still comes first, which means reselecting an equal lookup raises nothing, for the text as well as for the entity.

Take a brand whose Omschrijving is "Rood" and whose ThirdLanguageDescription is "Rouge". Today, assigning it to SelectedMerk raises SelectedMerk and nothing else, and the view has to choose between the two words. With the new property, the same assignment also raises SelectedBrand, which reads "Rouge" with the third language on and "Rood" with it off. For a type, the assignment raises SelectedTypeDescription, then StrEindeLevensduur, then SelectedType. Clearing either selection to null makes its text null, because both branches use the null-conditional operator.

I deliberately add no fallback for a lookup that has no third-language text: the property then returns whatever that field holds, so brand and type follow the same plain rule as their neighbours. Nor does switching Globals.UseThirdLanguage while a selection stands raise anything here; the new text is picked up at the next read. A test should pin down both language settings for brand and type, the null selection, and that each setter raises the matching text name once on a real change and not at all on an equal value. The views probably still need their bindings pointed at the new names, which has to be checked separately.

@@ -163,6 +163,8 @@
 			{
 				if (Equals(_selectedMerk, value)) return;
 				_selectedMerk = value;
+				// SelectedBrand is derived from this value and is only refreshed through this call.
+				OnPropertyChanged(nameof(SelectedBrand));
 				OnPropertyChanged();
 			}
 		}
@@ -175,6 +177,8 @@
 			{
 				if (Equals(_selectedType, value)) return;
 				_selectedType = value;
+				// SelectedTypeDescription is derived from this value and has no setter of its own.
+				OnPropertyChanged(nameof(SelectedTypeDescription));
 				// StrEindeLevensduur reads the Levensduur from this type's config, so it must be
 				// recomputed when the type changes.
 				OnPropertyChanged(nameof(StrEindeLevensduur));
@@ -207,6 +211,39 @@
 				return SelectedSoort?.Omschrijving;
 			}
 		}
+
+		/// <summary>
+		/// Description of SelectedMerk, following the same language rule as SelectedCategory and
+		/// SelectedKind. It is null when no brand is selected.
+		/// </summary>
+		public string SelectedBrand
+		{
+			get
+			{
+				if (Globals.UseThirdLanguage)
+				{
+					return SelectedMerk?.ThirdLanguageDescription;
+				}
+				return SelectedMerk?.Omschrijving;
+			}
+		}
+
+		/// <summary>
+		/// Description of SelectedType under the same language rule. It is null when no type is
+		/// selected.
+		/// </summary>
+		public string SelectedTypeDescription
+		{
+			get
+			{
+				if (Globals.UseThirdLanguage)
+				{
+					return SelectedType?.ThirdLanguageDescription;
+				}
+				return SelectedType?.Omschrijving;
+			}
+		}
+
 		Guid? _parentKo;
 
 		public Guid? ParentKO
